The check that the cannon bubbles still match the colours on screen runs at once, inside every gameplay state change signal. Several changes in a row repeat it, and a change signalled partway through a shot can replace the bubbles between shooting and loading. Please make the check run outside whatever work caused the change, and only once for changes that come together. The cannon must still never act on player input or a frame update with an outstanding check. A short delay, until the next input or frame update, is acceptable.

HandleGameplayStateChanged fetches a MakeCannonBubblesUsefulCommand and executes it on the spot. It runs as a listener, so the check happens inside whatever code raised the signal, once per signal. The handler has no notion of whether that code has finished, or whether another change is about to follow. The other handlers in this area simply pass drags, taps and frame updates on to the cannon engine.

The timing matters most for a shot. HandleShotBubble wraps its work in begin and end state-change commands, and its comment explains that LoadCannonCommand has to follow the shot because it only drops the front bubble if that bubble is marked as shot. The sequence therefore depends on the cannon bubbles staying as they are from one command to the next. If a state change is signalled between shooting and loading, the present handler runs a command that may replace those bubbles right there. The begin and end pair probably exists to hold such signals back, but I would have to check that in the commands, and even then the check runs inside the end command, not after the shot.

The need is really to separate noticing a change from acting on it. The signal handler should only record that a check is owed, and the check should run at a moment the controller chooses. A single boolean is enough, because the command takes no arguments: it looks at the state as it is when it runs, so three changes need no more than one later look. A queue or a counter would store information nobody uses.

The natural moment is just before control goes to the cannon engine. HandleUpdate gives a regular point in each frame, so running the owed check there bounds the delay. Update alone is not sufficient, though. A drag or tap can arrive after a state change and before the next update, and the engine would then aim or fire with a bubble that no longer suits the board, where today it would already have been checked. So HandleDrag and HandleTap settle an owed check first as well, before they forward the position.

One alternative is to suspend the check only while a shot is running and run it when the shot handler ends. That protects the shot but leaves the repeated work for every other burst of changes, and it needs a flag that must be reset even if one of the commands throws. Another is to run the check after the engine's update instead of before it. That would pick up changes the update causes a little sooner, but the engine would then update with stale bubbles whenever something else changed the state between frames. Checking first gives the simpler rule: the engine is never handed input or a tick before a check already owed when it arrives has run.

HandleShotBubble itself must not settle an owed check. By the time it runs, the request already carries a value object describing the bubble being fired, and replacing cannon bubbles at that point could make the two disagree. I leave any owed check waiting there and say so in the comment. A change signalled during the shot is answered before the next drag, tap or frame update.

The order inside the helper also matters. I clear the flag before executing the command. If the command changes the gameplay state and so raises the signal again, the flag is set anew and a follow-up check happens at the next opportunity; today the same situation calls the handler recursively. Clearing afterwards would silently lose that second request. It also means that a command which throws is not retried every frame, so a failure still costs one attempt for that request.

Take three state changes between two frame updates, with no input in between. Under the present lines the command is executed three times, each inside its signal. Under the new lines the flag goes to true and stays true, the next HandleUpdate executes the command once, and then the engine receives its dt. Or take one state change followed by a tap at (100, 200) before the next update: the tap handler runs the check first and then passes (100, 200) to HandleTapInput, and the following update finds nothing owed and goes straight to the engine.

A few things around this need attention. The header comment says handlers only forward or run commands, which stops being true once the controller remembers something, so it has to describe the owed check. OnDeconstruct should also drop the flag, so that a check asked for during teardown is not carried over if the controller is ever constructed again. GameplayContext creates the controller with a parameterless constructor, and a private field leaves that untouched. The visible difference is that a bubble which has gone out of use may stay in the cannon until the next input or frame update.

Tests should pin the ordering as much as the count. Raising the signal alone must execute nothing; raising it several times and then updating must execute the command once, before the engine's HandleUpdate. A drag and a tap each need the same ordering case. A signal raised from within the shot must leave the check until after the handler returns, and one raised from within the check itself must lead to exactly one more check on the following update.

@@ -1,8 +1,10 @@
 /*
  * Connects cannon engine requests, drag and tap input, gameplay state changes and frame updates to
  * commands or cannon engine calls. OnPostConstruct subscribes the six handlers, and OnDeconstruct
- * removes exactly the same six. Handlers only forward to the engine or run commands, so the game
- * logic lives in those.
+ * removes exactly the same six. Handlers forward to the engine or run commands, so the game logic
+ * lives in those. The one thing remembered here is whether the cannon bubbles still have to be
+ * checked against the colours on screen: a gameplay state change only asks for that check, and it
+ * runs before the next drag, tap or frame update reaches the engine.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
@@ -26,6 +28,10 @@
         [Inject]
         public IUpdateEngine _updateEngine { private get; set; }
 
+        // True when the gameplay state has changed since the last check of the cannon bubbles
+        // began.
+        private bool _cannonBubbleCheckPending;
+
         protected override void OnPostConstruct() {
             _cannonEngine.RequestShootBubble.AddListener(HandleShotBubble);
             _cannonEngine.RequestSwapBubbles.AddListener(HandleSwapBubbles);
@@ -48,12 +54,20 @@
             _gameplaySignals.gameplayStateChangedSignal.RemoveListener(HandleGameplayStateChanged);
 
             _updateEngine.UpdateSignal.RemoveListener(HandleUpdate);
+
+            // A check that is still waiting belongs to the gameplay that ends here.
+            _cannonBubbleCheckPending = false;
         }
 
         private void HandleShotBubble(CannonEngine.ShootBubbleVO shootBubbleVO) {
             // The shot is wrapped in begin and end state-change commands. LoadCannonCommand runs
             // after the shot because it only drops the front bubble if that bubble is marked as
             // shot.
+            //
+            // State changes signalled along the way only ask for a check of the cannon bubbles, so
+            // the bubbles are not replaced between these commands. A check that is already waiting
+            // is not run here either, because the request describes the bubble as it was when the
+            // shot was requested.
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
 
             _gameplayNoAllocCommands.ShootBubbleCommand.Execute(shootBubbleVO);
@@ -69,24 +83,44 @@
         }
 
         private void HandleDrag(Vector2 position, GameplayInputEngine.DragInputState state) {
+            // Input can arrive between a state change and the next frame update, and the engine
+            // must not act on it with bubbles that still have to be checked.
+            RunPendingCannonBubbleCheck();
             _cannonEngine.HandleDragInput(position, state);
         }
 
         private void HandleTap(Vector2 position) {
+            // Same order as for a drag: check first, then let the engine react.
+            RunPendingCannonBubbleCheck();
             _cannonEngine.HandleTapInput(position);
         }
 
 
         private void HandleGameplayStateChanged() {
-            // Every gameplay state change checks again whether the cannon bubbles still match the
-            // colours on screen.
+            // The signal can be raised in the middle of other work, so the check is only asked for
+            // here. All changes that come in before it runs are answered by one check.
+            _cannonBubbleCheckPending = true;
+        }
+
+        private void HandleUpdate(float dt) {
+            // Changes that the engine update itself causes wait for the next input or frame.
+            RunPendingCannonBubbleCheck();
+            _cannonEngine.HandleUpdate(dt);
+        }
+
+        private void RunPendingCannonBubbleCheck() {
+            if (!_cannonBubbleCheckPending) {
+                return;
+            }
+
+            // Cleared before the command runs, so that a state change caused by the command asks
+            // for another check instead of being lost.
+            _cannonBubbleCheckPending = false;
+
+            // Checks again whether the cannon bubbles still match the colours on screen.
             MakeCannonBubblesUsefulCommand command = _commandFactory.Get<MakeCannonBubblesUsefulCommand>();
             command.Execute();
         }
 
-        private void HandleUpdate(float dt) {
-            _cannonEngine.HandleUpdate(dt);
-        }
-
     }
 }
